When a search group has more rows than the per-group display cap, only the first 100 can be obtained. The status line gives the true total, but the only way to reach row 101 is to narrow the search, which does not help a user who wants to browse a broad result. The later rows of a group should be obtainable a screenful at a time, and the status line should say which rows are on display. Callers that take only the first rows must keep today's results and texts.

TakeGroup copies the whole group into a list, reports its size through found, and then returns all.Take(PerGroupCap). So the full set is already in memory at that point, and everything after the first 100 rows is thrown away with no way to ask for it. StatusLine matches that: when found exceeds shown, it can only say that the first so many are shown and advise narrowing. For a broad query that is honest but a dead end, because the rows have been fetched and still cannot be reached.

The smallest useful addition is a page index over the same list, with PerGroupCap as the page size. Raising the cap would lengthen every list that is now cut and only move the cut-off. Returning the whole group would give up the display limit altogether. Paging keeps the limit on what is shown at once and needs no second search call. I put the work in a new TakeGroupPage and let TakeGroup ask it for page 0, so there is one slicing rule and not two that can drift apart.

A page index can go stale: someone is on the third page, searches again, and the new group has only 30 hits. An empty list beside a status line reporting 30 found would look broken, so an index past the end falls back to the last page, and a negative one to the first. The caller then cannot work out the position from the index it asked for, which is why the method also reports how many rows precede the page. PageCount gives a user interface what it needs to enable its next and previous controls. It returns 1 for an empty group, so the fallback always has a page to land on.

Take 250 hits. Today TakeGroup gives found 250 and rows 1 to 100, and nothing gives the others. Afterwards TakeGroup gives exactly the same, page 1 gives rows 101 to 200 with 100 skipped, and page 2 gives the last 50 with 200 skipped. Asking for page 9 gives that same last page. A group of exactly 200 has two pages, not three, because the count is taken from found - 1 before dividing.

The status line has to follow, since "The first 50 are shown" would be false on the last of those pages. I add a trailing optional skipped argument to StatusLine, defaulting to 0. With 100 skipped, 100 shown and 250 found, the sentence becomes "Rows 101 to 200 are shown; go to another page or narrow the search to see the rest." The "or more" after the total stays for a search that hit its cap. The branch on found > shown already catches every later page, because a page that skips rows always shows fewer than were found.

The quick search view model and the tests call TakeGroup with a sequence and one out argument, and StatusLine with six arguments. Both forms still compile, and with skipped at 0 the sentence is word for word the present one. That is also why the first-page text does not mention paging: a screen that offers no page controls should not promise them. Pages are only consistent if the caller passes the hits in the same order each time, so a view that pages should probably hold on to its result and not query again.

Tests should pin down the 250-hit group on pages 0, 1 and 2, the exact multiple of 200, an index beyond the end, a negative index, and a null group, which should give one empty page with found and skipped both 0. For the text, I want the later-page sentence with and without the cap reached, plus the unchanged first-page sentence. A last page holding a single row reads "Rows 201 to 201", which is clumsy but correct, and I accept it rather than add another wording.

@@ -8,12 +8,13 @@
     /// One search call returns a bounded slice of the results: a per-request cap
     /// (<see cref="RequestCap"/>) can cut an over-capacity query, so the client surfaces
     /// that cut explicitly instead of letting it read as "nothing else matched". Group totals
-    /// stay exact while each group shows at most <see cref="PerGroupCap"/> rows.
+    /// stay exact while each group shows at most <see cref="PerGroupCap"/> rows at a time; the
+    /// rows after those are reached page by page.
     /// These are pure rules with no network dependency.
     /// </summary>
     public static class QuickSearchCapRules
     {
-        /// <summary>Per-group display cap. Every group's total stays exact; its rows show at most this many.</summary>
+        /// <summary>Per-group display cap and page size. Every group's total stays exact; one page shows at most this many rows.</summary>
         public const int PerGroupCap = 100;
 
         /// <summary>
@@ -24,12 +25,27 @@
         public const int RequestCap = 2000;
 
         /// <summary>Reports the group's full count in <paramref name="found"/> and returns at most its first <see cref="PerGroupCap"/> rows.</summary>
-        public static List<T> TakeGroup<T>(IEnumerable<T> groupHits, out int found) {
+        public static List<T> TakeGroup<T>(IEnumerable<T> groupHits, out int found) => TakeGroupPage(groupHits, 0, out found, out _);
+
+        /// <summary>Number of pages in a group of <paramref name="found"/> rows. An empty group has one empty page.</summary>
+        public static int PageCount(int found) => found <= 0 ? 1 : (found - 1) / PerGroupCap + 1;
+
+        /// <summary>
+        /// Returns one page of a group, at most <see cref="PerGroupCap"/> rows; <paramref name="page"/> counts from 0.
+        /// Reports the group's full count in <paramref name="found"/> and the number of rows before the page in
+        /// <paramref name="skipped"/>. A page the group does not have gives the nearest one it has.
+        /// </summary>
+        public static List<T> TakeGroupPage<T>(IEnumerable<T> groupHits, int page, out int found, out int skipped) {
             // A null group is treated as empty, giving found 0 and an empty list.
             List<T> all = (groupHits ?? Enumerable.Empty<T>()).ToList();
             found = all.Count;
-            // With 250 hits found is 250 and 100 rows are returned.
-            return all.Take(PerGroupCap).ToList();
+            // The index may be left over from an earlier, larger result.
+            int lastPage = PageCount(found) - 1;
+            if (page > lastPage) page = lastPage;
+            if (page < 0) page = 0;
+            // With 250 hits found is 250; page 0 returns 100 rows and page 2 skips 200 and returns 50.
+            skipped = page * PerGroupCap;
+            return all.Skip(skipped).Take(PerGroupCap).ToList();
         }
 
         /// <summary>
@@ -40,13 +56,19 @@
 
         /// <summary>
         /// Status line for a finished search: timing, counts, and whether the results were cut.
+        /// <paramref name="skipped"/> is the number of rows before the page on display, 0 for the first page.
         /// </summary>
-        public static string StatusLine(string query, long ms, int shown, int found, string noun, bool searchStoppedAtCap) {
+        public static string StatusLine(string query, long ms, int shown, int found, string noun, bool searchStoppedAtCap, int skipped = 0) {
             string head = $"Search query for '{query}' took {ms} ms and";
 
             // Case 1: rows were hidden per group. For example found 2,000 with the cap hit and 100
             // shown reads "found 2,000 or more … The first 100 are shown".
-            if (found > shown) return $"{head} found {N(found)}{(searchStoppedAtCap ? " or more" : "")} {noun}. The first {N(shown)} are shown; narrow the search to see the rest.";
+            if (found > shown) {
+                string total = $"{head} found {N(found)}{(searchStoppedAtCap ? " or more" : "")} {noun}.";
+                // A later page names its range: 100 skipped and 100 shown reads "Rows 101 to 200 are shown".
+                if (skipped > 0) return $"{total} Rows {N(skipped + 1)} to {N(skipped + shown)} are shown; go to another page or narrow the search to see the rest.";
+                return $"{total} The first {N(shown)} are shown; narrow the search to see the rest.";
+            }
             // Case 2: every found row is shown, but the request itself hit the cap.
             if (searchStoppedAtCap) return $"{head} returned {N(shown)} {noun}. The search stopped at {N(RequestCap)} objects, so there may be more; narrow the search.";
             return $"{head} returned {N(shown)} {noun}.";
